The date handling in the hotel search form is hard to follow. Dates are formatted to "dd-MM-yyyy", parsed straight back, and formatted again. The same ParseExact call with its format and culture arguments appears in four places. The check-out date goes through Unix-epoch milliseconds and a conversion to local time.

That last step is a real bug. On a device west of UTC, DateOut returns a check-out date one day earlier than check-in plus nights.

I want plain date arithmetic and readable parsing and formatting, with check-out equal to check-in plus nights in every time zone. The stored "dd-MM-yyyy" text and the displayed text should otherwise stay as they are today.

The search criteria keep their dates as "dd-MM-yyyy" strings in ListDataCariHotelRaldania.Items[0]. Every time the form reads one, it calls DateTime.ParseExact with that literal format and a fully qualified System.Globalization.CultureInfo.InvariantCulture. That happens twice in OnCreate, once in the date-picker callback and once in the night-count branch of HandleClickJml.

In several places the code also formats a DateTime with string.Format("{0:dd-MM-yyyy}", …) only to parse it straight back. The picker callback does this to get Tglekin, and Date does it before asking for the weekday name. The round trip achieves nothing a DateTime cannot do directly. The only effect is to drop the time of day, and asking a DateTime for its weekday name ignores the time anyway.

DateOut is the worst of these idioms, and it also has a correctness problem. It parses the check-in date and subtracts an unspecified-kind 1970-01-01 to get a TimeSpan. It takes the whole days, adds the night count and turns the sum into milliseconds. Then it adds those milliseconds to a UTC epoch, calls ToLocalTime and formats the result. The parsed date is midnight, so the day count is exact and the UTC instant is midnight of the correct day. ToLocalTime then moves that instant into the device zone.

East of UTC, that conversion only pushes the clock forward a few hours on the same day, so the result looks right. West of UTC it moves the instant back into the previous calendar day.

Take check-in "30-12-2024" and LamaMenginap "2". Today the UTC instant is 2025-01-01 00:00. A device at UTC+7 sees 07:00 the same day and stores "01-01-2025". A device at UTC−5 sees 2024-12-31 19:00 and stores "31-12-2024", so a two-night search goes out as one night. With calendar arithmetic both devices store "01-01-2025".

The fix for DateOut is to parse the check-in date, call AddDays with the converted night count and format the result. That is exactly the "check-in plus nights" the header comment promises.

I keep the signature public static string DateOut(string, string) and keep Convert.ToInt32 for the count. The conversion behaves as before: null still becomes 0, non-numeric text still throws FormatException, and a negative count still moves the date backwards. The order also stays the same. The receiver of AddDays is evaluated before its argument, so a malformed date is reported before a malformed count, just as the old method parsed first and converted second.

To remove the repeated ParseExact noise, I add a private ParseDate(string) helper. It parses with a private constant StoredDateFormat of "dd-MM-yyyy" and CultureInfo.InvariantCulture, which now comes from a new using System.Globalization directive. I also add a FormatDate(DateTime) helper that writes the stored shape.

I considered making FormatDate use the invariant culture too. The existing string.Format("{0:dd-MM-yyyy}", time) formats with the current culture, and in a culture with a non-Gregorian default calendar that changes the year. That text is sent on to the search, so I do not want to change what it stores. FormatDate therefore calls date.ToString(StoredDateFormat), which uses the current culture exactly as string.Format did. The '-' in the pattern is a literal either way.

The display side stays put. Date still appends string.Format("{0:dd/MM/yyyy}", time), whose '/' follows the current culture's date separator as it does today. The weekday now comes from time.ToString("dddd", new CultureInfo("id-ID")) without the round trip. I use Substring(0, 3) in place of Remove(3). Both keep the first three characters and both throw if the name were shorter, but Substring says what is wanted.

The doc comment on Date says the round trip drops the time of day, and that becomes false. I reword it to say that only the calendar date is used.

In the picker callback, the check-in label was built by hand from a separately computed weekday plus the dd/MM/yyyy format of time. That is character for character what Date(time) returns, so the callback now calls Date. TglCekIn is stored through FormatDate(time), and DateOut reads that stored value back rather than formatting time a second time. The check-out label comes from Date(ParseDate(TglCekOut)). Tglekin and the hand-made weekday go away, along with the comment about Remove(3), which no longer describes anything there.

The picker probably hands a DateTime to the callback. The old code formatted it as one and the new calls to Date and FormatDate require it, so that still needs checking when building.

The OnCreate lines and the night-count branch only swap their ParseExact calls for ParseDate. Their comment now names ParseDate as the thing that throws FormatException on a badly shaped date, which is still true because ParseDate uses ParseExact underneath.

Edge cases. A stay crossing a month or year end is handled by AddDays. A daylight-saving change cannot shift the result, because no time-zone conversion is involved any more. A check-in before 1970 used to depend on TimeSpan.Days truncating toward zero. That was exact only because the parsed value is midnight, and AddDays removes the question. A result past DateTime's range still throws ArgumentOutOfRangeException, as AddMilliseconds did before.

The static snapshots and the OnResume lookup blocks are not affected, because they never touch dates. The picker activities that assign tempKota, tempNegara and tempPassport keep compiling unchanged.

Tests for DateOut should pin "30-12-2024" with "2" to "01-01-2025" with the device zone set to UTC−5 as well as UTC+7. They should also cover "01-03-2024" with "-1" giving "29-02-2024", and a "0" count returning the input unchanged. For Date, a Saturday such as 04-01-2025 should give "Sab, 04/01/2025" under an invariant-style current culture. The same date with a non-midnight time must give identical text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -55,11 +56,11 @@
             Button btnCari = FindViewById<Button>(Resource.Id.btnCari);
             txtJmlKamar = FindViewById<EditText>(Resource.Id.txtJmlKamar);
             lvkamar = FindViewById<ListView>(Resource.Id.lvkamar);
-            // The stored dates must be "dd-MM-yyyy" strings; ParseExact throws FormatException for
+            // The stored dates must be "dd-MM-yyyy" strings; ParseDate throws FormatException for
             // any other shape. They are shown through Date as a short weekday name plus
             // dd/MM/yyyy.
-            txtTglCheckIn.Text = Date(DateTime.ParseExact(ListDataCariHotelRaldania.Items[0].TglCekIn,"dd-MM-yyyy",System.Globalization.CultureInfo.InvariantCulture));
-            txtTglCheckOut.Text = Date(DateTime.ParseExact(ListDataCariHotelRaldania.Items[0].TglCekOut,"dd-MM-yyyy",System.Globalization.CultureInfo.InvariantCulture));
+            txtTglCheckIn.Text = Date(ParseDate(ListDataCariHotelRaldania.Items[0].TglCekIn));
+            txtTglCheckOut.Text = Date(ParseDate(ListDataCariHotelRaldania.Items[0].TglCekOut));
 
             // Looks up the city name for the stored IdKota. There is no break, so the last match
             // wins, and with no match the field keeps its layout text.
@@ -142,17 +143,12 @@
                     // The picked date is stored as "dd-MM-yyyy". The check-out date is then
                     // recomputed from it using the current LamaMenginap, so a stay of 3 nights
                     // always moves check-out three days past the new check-in.
-                    ListDataCariHotelRaldania.Items[0].TglCekIn = string.Format("{0:dd-MM-yyyy}", time);
-                    DateTime Tglekin = DateTime.ParseExact(string.Format("{0:dd-MM-yyyy}", time), "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    // Takes the Indonesian weekday name and keeps only its first three characters.
-                    // Remove(3) needs the name to have at least three characters.
-                    var day = Tglekin.ToString("dddd", new System.Globalization.CultureInfo("id-ID")).Remove(3);
-                    var TglCekOut = DateOut(string.Format("{0:dd-MM-yyyy}", time), ListDataCariHotelRaldania.Items[0].LamaMenginap);
+                    ListDataCariHotelRaldania.Items[0].TglCekIn = FormatDate(time);
+                    var TglCekOut = DateOut(ListDataCariHotelRaldania.Items[0].TglCekIn, ListDataCariHotelRaldania.Items[0].LamaMenginap);
                     ListDataCariHotelRaldania.Items[0].TglCekOut = TglCekOut;
-                    DateTime tgl = DateTime.ParseExact(ListDataCariHotelRaldania.Items[0].TglCekOut, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-
-                    txtTglCheckIn.Text = day + ", " + string.Format("{0:dd/MM/yyyy}", time);
-                    txtTglCheckOut.Text = Date(tgl);
+
+                    txtTglCheckIn.Text = Date(time);
+                    txtTglCheckOut.Text = Date(ParseDate(TglCekOut));
                 }).Show(FragmentManager, Utils.DatePickerFragment.TAG);
             };
 
@@ -212,7 +208,7 @@
                 ListDataCariHotelRaldania.Items[0].LamaMenginap = Jumlah;
                 var TglCekOut = DateOut(ListDataCariHotelRaldania.Items[0].TglCekIn, ListDataCariHotelRaldania.Items[0].LamaMenginap);
                 ListDataCariHotelRaldania.Items[0].TglCekOut = TglCekOut;
-                DateTime tgl = DateTime.ParseExact(ListDataCariHotelRaldania.Items[0].TglCekOut, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                DateTime tgl = ParseDate(ListDataCariHotelRaldania.Items[0].TglCekOut);
                 txtTglCheckOut.Text = Date(tgl);
             }           
         }
@@ -283,32 +279,45 @@
         }
 
         /// <summary>
-        /// Formats a date as a three-letter Indonesian weekday name, a comma and dd/MM/yyyy. The
-        /// format-then-parse round trip drops the time of day.
+        /// The shape in which the criteria store TglCekIn and TglCekOut.
+        /// </summary>
+        private const string StoredDateFormat = "dd-MM-yyyy";
+
+        /// <summary>
+        /// Formats a date as a three-letter Indonesian weekday name, a comma and dd/MM/yyyy. Only
+        /// the calendar date is used; the time of day plays no part.
         /// </summary>
         private static string Date(DateTime time)
         {
-            var day = DateTime.ParseExact(string.Format("{0:dd-MM-yyyy}", time), "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture).ToString("dddd", new System.Globalization.CultureInfo("id-ID")).Remove(3);
+            // Substring(0, 3) needs the weekday name to have at least three characters.
+            var day = time.ToString("dddd", new CultureInfo("id-ID")).Substring(0, 3);
             return day + ", " + string.Format("{0:dd/MM/yyyy}", time);
         }
 
+        /// <summary>
+        /// Reads a stored criteria date. The text must be "dd-MM-yyyy"; any other shape throws
+        /// FormatException. The result falls at midnight.
+        /// </summary>
+        private static DateTime ParseDate(string date)
+        {
+            return DateTime.ParseExact(date, StoredDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a date in the "dd-MM-yyyy" shape the criteria store, dropping the time of day.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(StoredDateFormat);
+        }
+
         public static string DateOut(string date, string days) // Added function to Add/Sub days.
         {
             // The input must be "dd-MM-yyyy", and days must convert to an int. A negative value
-            // moves the date backwards.
-            DateTime unixDate1 = DateTime.ParseExact(date, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-            DateTime unixEpochStart = new DateTime(1970, 01, 01);
-            TimeSpan UnixTime = unixDate1 - unixEpochStart;
-            int daysInt = Convert.ToInt32(days);
-            // UnixTime.Days counts whole days since the epoch; it is exact here because the parsed
-            // date falls at midnight. The night count is added, and the total is converted to
-            // milliseconds.
-            Int64 milliseconds = (Int64)TimeSpan.FromDays(UnixTime.Days + (daysInt)).TotalMilliseconds;
-            var d = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            // Rebuilds the date by adding those milliseconds to the UTC epoch, converts it to
-            // device local time, and returns it in the same "dd-MM-yyyy" format as the input.
-            var dd = d.AddMilliseconds(milliseconds).ToLocalTime(); // get End Date 
-            return string.Format("{0:dd-MM-yyyy}",dd);  
+            // moves the date backwards. The days are added as calendar days, so the result does
+            // not depend on the device time zone, and it is returned in the same "dd-MM-yyyy"
+            // format as the input.
+            return FormatDate(ParseDate(date).AddDays(Convert.ToInt32(days)));
         }
     }
 }
